The page editor's insert button always appends the new page at the end of the article, whatever page is open. On page 2 of 3 it saves page 2 and jumps to a new empty page 4. There is no way to add a page in the middle of an article. The author has to append and then copy text page by page to move it into place. Insert should add an empty page directly after the page being edited and move the later pages up one number. The new page should open at once, and saving should write every page in its new order.

Today btninsert_Click raises TotlePage first and then calls Switch(CurrentPage, TotlePage). Switch stores the editor under the page being left. The new number has no ViewState entry, so it opens an empty editor, and CurrentPage becomes the new total. The comment on the handler spells this out: on page 2 of 3, the count becomes 4 and an empty page 4 is shown. The only insertion point is the end. Nothing shifts the stored pages to make room anywhere else.

The fix is an insert that puts the gap right after the current page. Take c as the current page and T as the page count. The editor is stored under c. Every entry from T down to c + 1 is copied one number higher. An empty page is stored under c + 1. The count becomes T + 1, the editor is cleared, and CurrentPage becomes c + 1. The copy has to run from the top down. Running it upward would overwrite entry c + 2 with c + 1 before c + 2 had been copied to c + 3.

The delete path in MoveNext already does the mirror of this shift. It copies key i + 1 onto key i for i from delpage to TotlePage − 1. It reads each source with a fallback to the bare separator, so a missing page becomes a stored empty page rather than a hole. It then removes the top key. Insert needs the same two operations: copy one page number onto another with the same fallback, and read or write a page as body plus title. Open-coding the split and join a fourth time would repeat the mistakes the present code invites. So I am pulling the page-store access of the paging region into four small private helpers. ReadPage returns body and title for a number, giving empty strings for a missing entry. StorePage writes body, the separator, then title. CopyPage moves one entry with the separator fallback. ShiftPagesUp opens the gap.

I considered keeping insert on Switch and only moving keys afterwards. Switch would then have stored the editor under c and loaded whatever sat at the target number. Shifting after the fact would mean re-reading and re-storing the editor, and the button states would be computed against the old count. It is simpler for the insert handler to store the editor itself, shift, bump the count, clear the editor and then call Fillddlpage. Fillddlpage rebuilds the dropdown from TotlePage, selects CurrentPage and ends with EnableButtons(CurrentPage, CurrentPage), so the dropdown items already include the new page when the delete button's check runs. Switch stays in use for the previous, next and dropdown navigation and for the last-page branch of delete.

The shift stores the new blank page explicitly instead of leaving the number absent. That matters for Savefenye, which converts the entry for every number from 2 to the dropdown's item count and throws on a missing one. Until now a freshly appended page had no entry until the user left it or saved. SaveToViewState then filled it because the selected page had no entry. With an explicit blank entry that is no longer something to rely on. SaveToViewState still writes the editor over it when the user has typed anything, because its condition lets any non-empty editor overwrite.

Switch becomes a store followed by a read through the helpers. Its behaviour does not change. A number with no entry still opens an empty editor, because ReadPage yields empty body and title for null, just as the old early return blanked both boxes. A stored entry is still split with the same case-insensitive Regex on the separator, and parts 0 and 1 still go to body and title. The one difference is that ReadPage does not index part 1 when the split yields a single part. Every value written by this page contains the separator, so that case does not arise from stored data. The guard only keeps the helper from throwing.

MoveNext's non-last branch keeps its shape and its try/catch. The next page is read into the editor through ReadPage. A missing key gives two empty strings, the same result as splitting the bare separator. The downward copy goes through CopyPage with the loop written directly over page numbers, from delpage up to TotlePage − 1. This is the same range as the old loop from 0 to TotlePage − delpage − 1 offset by delpage. Its example still holds: deleting 2 of 5 copies 3→2, 4→3 and 5→4 and removes key "5". The last-page branch is untouched.

Getdata seeds page 1 with the loaded body and title. I am routing that one line through StorePage so that Getdata's write to the page store goes through the same place as the paging handlers' writes. The stored string is identical. ReadFenye writes keys from the pageindex column as strings. Savefenye, InsetData and Update split entries themselves and expect the keys to be present. I am leaving those alone, since the stored format does not change and their failure behaviour is not part of this task.

Now a worked example. Take three pages holding A, B and C, with page 2 open and showing B. Under the present code, insert gives keys 1=A, 2=B, 3=C, count 4, and an empty editor on page 4. Saving writes contentpage rows for pageindex 2=B, 3=C and 4=empty. Under the new code, insert stores B under 2 and copies 3 to 4, so key 4 becomes C. It then stores a blank entry under 3, sets the count to 4 and opens page 3 empty. The dropdown lists 1 to 4 with 3 selected, and previous and next are both enabled. If the user types D and saves, SaveToViewState puts D under 3 and Savefenye writes 2=B, 3=D, 4=C.

Second example: insert while on the last page, page 3 of 3. The copy loop runs from 3 down to 3 exclusive, which means not at all. A blank entry is stored under 4, and the editor opens page 4 empty with next disabled. That is what the user saw before. The only difference is that key 4 now exists immediately. There is a further case where key 4 held a stale blank left by an earlier last-page delete, which stores a blank under the deleted number instead of removing it. That stale value is overwritten with another blank, so nothing visible changes.

Other edge cases. With a single page, insert opens page 2 and the rebuilt dropdown has two items, so delete becomes enabled. With page 1 of many open, every later page moves up and the new page 2 is empty. Page 1 itself, which is saved to the content table, is untouched. Entries above the old total, such as a leftover from a last-page delete, are never read as sources. The loop starts at TotlePage, and the top destination is overwritten either by the shifted page or by the blank.

Three comments become false and need mending. The first is the header at the top of the class, which says insert goes through Switch. The second is the insert handler's own example. The third is the comment in Switch, which moves next to the store and read. The Savefenye note that every key from 2 up must exist stays true and is now better supported.

A test should pin down the middle insertion. Starting from entries 1=A, 2=B, 3=C with CurrentPage 2, insert should leave 2=B, 3=empty, 4=C, TotlePage 4, CurrentPage 4 − 1 = 3 and an empty editor. A second case should insert on the last page and check that only the new top number changes. A third should insert and then immediately delete the new page. That should return the store to its original order through MoveNext's downward copy, with key 4 removed and the count back at 3.

@@ -3,7 +3,9 @@
  * time in a single editor. Each page's body and title are kept in ViewState under its page number
  * as one string, body then title joined by a fixed separator. The current page and page count are
  * kept in Session. Switch saves the editor into ViewState before loading another page, and the
- * navigation, insert and delete handlers all go through it. On save, page 1 goes to the content
+ * navigation and delete handlers go through it. Insert stores the editor itself and opens an
+ * empty page directly after the current one, moving every later page up one number. All of them
+ * read and write pages through ReadPage, StorePage and CopyPage. On save, page 1 goes to the content
  * table through InsetData or Update, and pages 2 to N are rewritten into contentpage by Savefenye.
  */
 using System;
@@ -100,6 +102,59 @@
         set { Session["TotlePage"] = value; }             //TotlePage返回总页数
     }
 
+    /// <summary>
+    /// Reads the body and title stored for a page. A page number with no entry reads as an empty
+    /// page, the same as an entry holding only the separator.
+    /// </summary>
+    private void ReadPage(int page, out string content, out string title)
+    {
+        content = "";
+        title = "";
+        object stored = this.ViewState[page.ToString()];
+        if (stored == null)
+        {
+            return;
+        }
+        String[] mrArray = new Regex("TorneRenLoveYM", RegexOptions.IgnoreCase).Split(stored.ToString());
+        content = mrArray[0];
+        if (mrArray.Length > 1)
+        {
+            title = mrArray[1];
+        }
+    }
+
+    /// <summary>
+    /// Stores a page as body, separator, title under its page number, the layout that Savefenye,
+    /// InsetData and Update split apart.
+    /// </summary>
+    private void StorePage(int page, string content, string title)
+    {
+        this.ViewState[page.ToString()] = content + "TorneRenLoveYM" + title;
+    }
+
+    /// <summary>
+    /// Copies the entry of one page number to another. A missing source is stored as an empty page,
+    /// so every number up to TotlePage keeps an entry for Savefenye.
+    /// </summary>
+    private void CopyPage(int from, int to)
+    {
+        this.ViewState[to.ToString()] = (this.ViewState[from.ToString()] ?? "TorneRenLoveYM").ToString();
+    }
+
+    /// <summary>
+    /// Opens an empty page number directly after the given page by moving every later page up one
+    /// number. The copy starts from TotlePage, which must still be the old count, so no entry is
+    /// overwritten before it has been copied.
+    /// </summary>
+    private void ShiftPagesUp(int afterpage)
+    {
+        for (int i = TotlePage; i > afterpage; i--)
+        {
+            CopyPage(i, i + 1);
+        }
+        StorePage(afterpage + 1, "", "");
+    }
+
     private void DoPage()
     {
         Clear();
@@ -142,11 +197,17 @@
     }
     protected void btninsert_Click(object sender, EventArgs e)
     {
-        // The count is raised before Switch so its button check sees the new total. Example: on
-        // page 2 of 3, page 2 is saved, the count becomes 4 and an empty page 4 is shown.
+        // The new empty page goes directly after the page in the editor, and later pages move up
+        // one number. Example: on page 2 of 3, page 2 is saved, old page 3 becomes page 4 and an
+        // empty page 3 is shown. The count is raised only after the shift, and Fillddlpage sets the
+        // button states against the new total.
+        int page = CurrentPage;
+        StorePage(page, txbcontent.Text, txbpagetitle.Text);
+        ShiftPagesUp(page);
         TotlePage++;
-        Switch(CurrentPage, TotlePage);
-        CurrentPage = TotlePage;
+        CurrentPage = page + 1;
+        txbcontent.Text = "";
+        txbpagetitle.Text = "";
         lblpagecurrent.Text = CurrentPage.ToString();
         Fillddlpage();
     }
@@ -168,15 +229,15 @@
             //当点击的是最后一页的时候直接把把最后一页清空，当少于最后一页的时候执行下面的代码
             try
             {
-                // A missing key falls back to the bare separator, which splits into two empty
-                // strings.
-                String[] mrArray = new Regex("TorneRenLoveYM", RegexOptions.IgnoreCase).Split((this.ViewState[(delpage + 1).ToString()] ?? "TorneRenLoveYM").ToString());
-                txbcontent.Text = mrArray[0];
-                txbpagetitle.Text = mrArray[1];
-                for (int i = 0; i < TotlePage - delpage; i++)
+                // A missing key reads as an empty page and is copied down as one.
+                string content;
+                string title;
+                ReadPage(delpage + 1, out content, out title);
+                txbcontent.Text = content;
+                txbpagetitle.Text = title;
+                for (int i = delpage; i < TotlePage; i++)
                 {
-                    string info = (this.ViewState[(delpage + i + 1).ToString()] ?? "TorneRenLoveYM").ToString();
-                    this.ViewState[(delpage + i).ToString()] = info;
+                    CopyPage(i + 1, i);
                 }
                 this.ViewState.Remove(TotlePage.ToString());
             }
@@ -229,20 +290,14 @@
     {
         EnableButtons(oldpage, newpage);
 
-        // Stored as body, separator, title; readers split on the separator and take part 0 as body
-        // and part 1 as title.
-        this.ViewState[oldpage.ToString()] = txbcontent.Text + "TorneRenLoveYM" + txbpagetitle.Text; // 表示从一个页切换到另一个页时,把值保存到ViewState中
+        // 表示从一个页切换到另一个页时,把值保存到ViewState中
+        StorePage(oldpage, txbcontent.Text, txbpagetitle.Text);
         // A page number never stored yet opens as an empty editor.
-        if (this.ViewState[newpage.ToString()] == null)
-        {      //当编辑的页码处于新建状态时
-            txbcontent.Text = "";
-            txbpagetitle.Text = "";
-            return;
-        }
-        Regex r = new Regex("TorneRenLoveYM", RegexOptions.IgnoreCase);
-        String[] mrArray = r.Split(this.ViewState[newpage.ToString()].ToString());
-        txbcontent.Text = mrArray[0];
-        txbpagetitle.Text = mrArray[1];
+        string content;
+        string title;
+        ReadPage(newpage, out content, out title);
+        txbcontent.Text = content;
+        txbpagetitle.Text = title;
     }
     protected void EnableButtons(int oldpage, int newpage)
     {
@@ -495,7 +550,7 @@
         txbsource.Text = dt.Rows[0]["source"].ToString();
         txbdata.Text = dt.Rows[0]["data"].ToString();
         // Seeds page 1 so saving works even when the user never leaves page 1.
-        this.ViewState["1"] = txbcontent.Text + "TorneRenLoveYM" + txbpagetitle.Text;
+        StorePage(1, txbcontent.Text, txbpagetitle.Text);
     }
     protected void Update()
     {
